The demonstration data file is fixed by application type, so trying another data set means overwriting or renaming the standard file. A developer setting named DemoFile, in the same section as this module's other settings, should let a developer name the file to load. When it is absent or blank, the choice by application type stays as it is.

A mistyped name must not go unnoticed. Today the load is sent to the server even when no document was found. Instead, the user should get a message, see the missing file's name in the progress status, and have the view close without anything being loaded.

The name of the demo document is decided in one expression inside GetDemoXml: it compares Ops.VersionInfo.Application with one enum value and picks one of two literals. Nothing else can influence it. Whoever wants to load a smaller or a special data set has to give that file one of the two fixed names, which hides the standard one. The header comment already speaks of a DevSettings folder, so the folder can be redirected, but the file inside it cannot.

Developer settings are the natural place for this option. I read a DemoFile key through Ops.DevSettings.GetKeyValue, using the module's own section name. A constructor parameter would be the wrong route: the control builds the presenter with only itself as argument and also registers the presenter by type, so an extra argument would have to be threaded through code that has no opinion about demo files. The constructor stays as it is and those callers keep working.

I separate choosing the name from reading the file. GetDemoXmlName returns the setting when it has a value and otherwise falls through to the existing expression, which I keep word for word. GetDemoXml then takes the name as its argument. The reason for the split is that the caller needs the name as well, to show it when the file cannot be found; computing it twice would invite the two answers to drift apart.

With DemoFile set to DemoSmall.xml, the present lines ignore the setting and look for the file belonging to the application type. With the new lines GetDemoXmlName returns DemoSmall.xml and that is the name searched for. With DemoFile present but blank, string.IsNullOrEmpty is true and the application type decides, exactly as it does with no key at all. An absent key probably comes back as null, and the same test covers that.

A free-form name makes the missing file a realistic case rather than a packaging accident. At present the comment above the call admits that the document may be null, yet doc goes straight into SnapshotDataXmlLoaderCommand. If DemoSmall.xml does not exist, the server is asked to load nothing, and what the user sees depends on how that command treats null, which I would still have to check. With the new lines the null is caught before the command is created: a localized alert appears, the view closes, and the method returns without sending anything.

The alert is a LocalizationKey shown through MsgBox, the way the completion message is declared. I have no sign in these lines that such a key accepts parameters, so I do not try to build the file name into the text. Instead I put the name into StatusDescription on the progress object, which the view probably displays behind the alert. I set it only in the missing case, so a normal load starts with the same status as before.

Order matters in that branch. Polling is probably already switched on by this point, and while the alert is open its ticks could send progress queries for a task the server never received. So I stop the timer first, then show the alert, then call CloseView. I use CloseView rather than running the Close command directly so that this exit takes the same path as the others. It rereads company data needlessly, but that is a small price for a rare case, and it avoids inventing a second way to close.

Matching stays by file name only, as the comment over the loop says, so a DemoFile value containing a folder finds nothing and ends in the alert. A test should pin down four cases: no setting, a blank setting, a setting naming an existing file, and a setting naming a missing one. The first two must yield the name given by the application type. The last must create no loader command, leave the requested name in the status and still reach closing. The header comment also has to change, since it says the application type alone makes the choice.

@@ -2,10 +2,11 @@
  * Loads demonstration data once the view is shown and displays its progress. A client-made task
  * Guid ties together the server load, the progress polling and the final deletion of the task
  * record. A WinForms timer polls every 100 ms, and each reply is turned into a percentage on a
- * ProgressState bound to the view. The demo XML is chosen by application type and read from a
- * DevSettings folder or from Demo.zip. It is then sent in SnapshotDataXmlLoaderCommand, which is
- * followed by AfterInsertDemoDataCommand. On completion or error, company data is reread and the
- * scope's Close command runs.
+ * ProgressState bound to the view. The demo XML is named by the DemoFile developer setting or,
+ * without it, chosen by application type, and is read from a DevSettings folder or from Demo.zip.
+ * If that file is missing, a message is shown and nothing is sent. Otherwise it is sent in
+ * SnapshotDataXmlLoaderCommand, which is followed by AfterInsertDemoDataCommand. On completion,
+ * error or a missing file, company data is reread and the scope's Close command runs.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
 		/// </summary>
 		private Timer timer;
 		private ProgressState _progress;
+		static public LocalizationKey lkBrakPlikuDanychDemo = new LocalizationKey("SELTENIX.ERP.Mag"){ PurposeEnum = LocalizationPurposeEnum.AlertText, Key = "BrakPlikuDanychDemo", PL = "Nie znaleziono pliku danych demonstracyjnych. Dane nie zostały wczytane." };
 		static public LocalizationKey lkZakonczonoWczytywanieDanychDemo = new LocalizationKey("SELTENIX.ERP.Mag"){ PurposeEnum = LocalizationPurposeEnum.AlertText, Key = "ZakonczonoWczytywanieDanychDemo", PL = "Zakończno wczytywanie danych demonstracyjnych." };
 
 		public DaneDemoViewControlPresenter(IView view)
@@ -159,8 +161,20 @@
 				});
 			};
 
-			// The document may be null when no file with the expected name exists.
-			var doc = GetDemoXml();
+			// The document is null when no file with the expected name exists, for example after a
+			// typing error in the DemoFile setting.
+			string demoxmlname = GetDemoXmlName();
+			var doc = GetDemoXml(demoxmlname);
+			if (null == doc)
+			{
+				// No task will exist on the server, so polling stops before the message is shown.
+				// The status tells the user which file was expected.
+				timer.Stop();
+				_progress.StatusDescription = demoxmlname;
+				new MsgBox { LocalizationKey = lkBrakPlikuDanychDemo }.Show();
+				CloseView();
+				return;
+			}
 
             SELTENIX.ERP.Mag.BO.SnapshotDataXmlLoaderCommand cmd = new SELTENIX.ERP.Mag.BO.SnapshotDataXmlLoaderCommand(doc, guidZadania);
 			DataPortal<SELTENIX.ERP.Mag.BO.SnapshotDataXmlLoaderCommand> dp = new DataPortal<SELTENIX.ERP.Mag.BO.SnapshotDataXmlLoaderCommand>();
@@ -264,11 +278,26 @@
             }
         }
 
-        private System.Xml.XmlDocument GetDemoXml()
+        /// <summary>
+        /// Gives the bare file name, without a folder, of the demo XML to load.
+        /// </summary>
+        private string GetDemoXmlName()
         {
+            // A DemoFile entry in developer settings takes precedence. A blank entry counts as
+            // no entry.
+            string demoFile = Ops.DevSettings.GetKeyValue("SELTENIX.ERP.Mag", "DemoFile");
+            if (!string.IsNullOrEmpty(demoFile)) return demoFile;
+
             // Faktura uses its own file, and every other application type gets the Biznes file.
             var demoxmlname = Ops.VersionInfo.Application == SELTENIX.Core.Interfaces.ApplicationEnum.Faktura ?  "DemoSELTENIX.Faktura.xml" : "DemoSELTENIX.Biznes.xml";
-
+            return demoxmlname;
+        }
+
+        /// <summary>
+        /// Loads the demo XML with the given file name, or returns null when there is none.
+        /// </summary>
+        private System.Xml.XmlDocument GetDemoXml(string demoxmlname)
+        {
             IFileStructure fsDemo = MakeFileStructure();
 			// Files are matched by name only, whatever their folder in the repository. The first
 			// match is loaded and its stream is disposed after loading.
